When the practice flow goes wrong early, the tests fail far from the cause. The helpers that log in, choose the practice mission and start it never confirm they reached the screen they promise. In the losing test, a loss message that never opens fails with a bare true/false. Failures should say which step, which device id and what was actually on screen.

Practice says in its summary that it ends on MissionData, and Started's comment says Done starts the mission in the Camera view. Neither helper checks this. If "click Practice" leaves the game on the mission list, or "click Done" never leaves Equipment, the helper still returns normally. The failure then shows up later. A test in this class might fail with an Assert.Equal on a Text, or with a null reference from GameObject.Find("Barricade0"). The equipment tests call Practice too, so they would fail the same way, somewhere far from the step that broke. The losing test has a similar problem. It checks Assert.True(World.IsOpen(message)), which only reports that false was not true. It does not say whether the mission is still running or which screen is shown instead.

I want a small helper that reads World.Screen once and asserts it equals the expected name. Its failure text should carry the device id, the step just taken and the screen actually shown. Practice calls it after its Engine.Run(1). Started calls it twice: after Continue, expecting Equipment, and after Done plus Engine.Run(1), expecting Camera. These are exactly the screens the list test and the practice test already assert at those moments, so no flow that passes today starts failing. I could instead write Assert.Equal inside the helpers. But xUnit's Assert.Equal for strings takes no message, and it would not name the step or the device id. Assert.True with an interpolated message fits how the file already asserts booleans. Each test has its own device id, so putting the id in the text identifies the test even when the failure happens inside a shared helper.

In the losing test, I add a message to Assert.True. It names the loss message that was expected, the current screen, and whether the mission is still playing. I also give the following Assert.False a message saying which loss left the mission running. Neither check gets looser. Only the failure text changes.

For example, suppose Done fails to start the mission and the game stays on Equipment. Today Started returns quietly. The practice test then fails on Assert.Equal("Camera", World.Screen), and the barricade test fails with a NullReferenceException. With the helper, both stop inside Started, the barricade test with "[flow-barricade] expected screen Camera after Done on Equipment, but Equipment is shown". Another case: OutOfHealth never opens within the sixty one-second runs. Today the failure reads "Assert.True() Failure". With the change it reads "[flow-lose] OutOfHealth did not open; the screen is Camera and the mission is still playing".

A null screen is printed as "no screen" so the message never ends in a blank. The message is built eagerly on every call, but that is just a string read, so it costs nothing worth avoiding. Callers keep the same signatures and return values. Practice's public signature is untouched, so the equipment tests keep compiling and receive the same game object.

@@ -22,7 +22,20 @@
         Commands.Run("click Play");
         Commands.Run("click Practice");
         Engine.Run(1);
+        ExpectScreen("MissionData", deviceId, "choosing Practice");
         return game;
+    }
+
+    /// <summary>
+    /// Fails with the step, the device id and the screen actually shown when a helper does not
+    /// reach the screen it promises, so a broken flow is reported where it goes wrong rather than
+    /// at a later click or lookup.
+    /// </summary>
+    static void ExpectScreen(string expected, string deviceId, string step)
+    {
+        string actual = World.Screen;
+        Assert.True(actual == expected,
+            $"[{deviceId}] expected screen {expected} after {step}, but {actual ?? "no screen"} is shown");
     }
 
     static GameController Started(string deviceId)
@@ -30,8 +43,10 @@
         GameController game = Practice(deviceId);
         // Continue leads to Equipment and Done starts the mission in the Camera view.
         Commands.Run("click Continue");
+        ExpectScreen("Equipment", deviceId, "Continue on MissionData");
         Commands.Run("click Done");
         Engine.Run(1);
+        ExpectScreen("Camera", deviceId, "Done on Equipment");
         return game;
     }
 
@@ -131,8 +146,10 @@
             game.Mm.startTime = game.Mm.startTime.AddSeconds(-601);
         }
         Engine.Run(1);
-        Assert.True(World.IsOpen(message));
-        Assert.False(game.Mm.IsMissionPlaying());
+        Assert.True(World.IsOpen(message),
+            $"[flow-lose] {message} did not open; the screen is {World.Screen ?? "no screen"} and the mission is " +
+            (game.Mm.IsMissionPlaying() ? "still playing" : "stopped"));
+        Assert.False(game.Mm.IsMissionPlaying(), $"[flow-lose] the mission is still playing after {message}");
         Assert.Empty(Zombies());
         CloseMessage();
         Assert.Equal("MainMenu", World.Screen);
